The database tests only cover the first start, where the select form offers just "Demo" and a new name is typed in. Nothing checks picking an already existing database from that form's list. Nothing checks switching back and forth between two real databases, so that the saved name, the loaded records and the operator list all follow each selection. The copy test compares contents but never checks where the copy lands or that copying leaves the current selection alone. These are the everyday paths a user takes, and they need coverage that reads the results back from disk.

Today the tests reach into the select form by calling form.Controls.Find with a control name and taking element [0], then casting. That happens four times in the first-start test, and any new form test would repeat the pattern. It is also weaker than it looks. If a name matched nothing, [0] would throw an index error with no hint of which control was missing. If two controls shared a name, the first one would be used without comment. I want a small private helper, Find<T>, that takes the parent control and a name, asserts through Assert.Single that exactly one control matches, and returns it as T. The first-start test then reads Find<ListBox>(form, "listBox1"), Find<TextBox>(form, "textBox1"), Find<Button>(form, "button2") and Find<Button>(form, "button1"). Its behaviour does not change, except that a duplicate or missing control now fails with a clear assertion. That sharpens the test and loosens nothing.

The main gap is the form path a returning user takes. The first-start test shows the list holding only "Demo", types "Lab1" into textBox1, clicks button2 and then button1. Nothing selects an entry that already sits in the list. I add a test that runs Msr.InitDatabaseFile, which makes the Demo file. It then creates Lab1 with sample people through SelectDatabase.DatabaseCreate("Lab1", true), shows the form and pumps events so the list fills. The test checks that both "Demo" and "Lab1" are offered, sets list.SelectedItem to "Lab1" and clicks button1.

For that test I use Assert.Contains twice rather than comparing the whole item list. That is deliberate. The first-start test can compare against the exact array { "Demo" } because only one file exists there. With two files, the order in which the form lists them is something I would have to guess, probably alphabetical or file-system order. Pinning an order I have not confirmed would make the test fragile for no gain. Membership of both names is what matters to a user.

After the click the test expects the form to be hidden, as in the first-start test. It expects Db1 to hold the two sample people that DatabaseCreate(…, true) writes, which another test already reads back as 2 from Lab1.mfdb. It expects the 18 default protocols that the first-start test also counts. Last, it expects SavedName() to reread "Lab1" from the settings file. Because SavedName first overwrites the in-memory name with "?", a passing check proves the name was written to disk.

The second gap is switching between databases. The existing select test loads Site over an in-memory "Old" operator and checks that Operator_Data becomes { "New" }. It tests one direction, from a state that was never on disk. I add a test that creates Lab1 with sample people and Lab2 without them. It first checks that Lab2.mfdb reads back with an empty People_Data, which the first-start test's comment implies for a database made without sample people. It then reads Lab2 back, adds one operator "Second", and writes the file again with DatabaseSubClass.DatabaseFileWrite. That way Lab2 has an operator that can be told apart from anything in Lab1.

The selections then go Lab2, Lab1, Lab2. After the first, SavedName() must be "Lab2", Operator_Data must be exactly { "Second" } and Db1 must carry the 18 protocols, which shows the rewrite kept the default contents. After the switch to Lab1, SavedName() must be "Lab1" and Db1 must hold the 2 sample people. No operator named "Second" may remain. I do not assert what the Lab1 operator list contains, because whether the sample people are operators is not something these tests establish. After switching back to Lab2, Db1.People_Data must be exactly { "Second" }, so a stale load from the previous selection would show up.

Here are concrete values. Under the present tests a DatabaseSelect that forgot to clear Operator_Data before refilling it would fail the Site test. The Site test starts from one "Old" entry, but a bug that left "Second" behind after moving to Lab1 would go unseen, because no test ever moves from one file-backed database to another. Under the new test, that bug leaves Operator_Data containing "Second" after selecting Lab1, and Assert.DoesNotContain fails.

The third gap is in the existing select test itself. Its comment says a missing file and an empty file both make DatabaseSelect return false, and that the settings and Db1 keep naming Site. It checks SavedName() and Db1.People_Data[0] but not the operator list. A failed select that had already cleared Operator_Data before finding the file unreadable would pass. I add a check that Operator_Data is still exactly { "New" } after the "Gone" and "Blank" failures, and I extend the comment so it says the operators are kept too. That matches the test's name, which promises that a failed read changes nothing.

The copy test calls AdvancedDatabaseTools.DatabaseCopy twice. First it targets a usb folder that does not exist and expects null. Then it targets the folder once created and compares the copy's JSON with the original's. Nothing checks that the second call returned non-null before Read is called. Read would assert on a failed read of a null path, but the failure would point at the wrong cause. Nothing checks where the copy was written either. I add Assert.NotNull(copy). I also add a check that the full path of the copy starts with the usb folder, since root is already a full temp path. I use a prefix check rather than an exact directory match because the copy might go into a subfolder or carry a stamped name. The folder is the contract, the exact file name is not. The test also checks that SavedName() is still "Lab1" afterwards, because exporting a copy must not change which database is selected.

I considered turning the refusal cases in the create test into a data-driven theory with several bad names. The code only establishes that the empty name gives SelectDatabase_MSG_NoName and that a case variant of an existing name gives SelectDatabase_MSG_NameUsed. Adding names such as whitespace or illegal path characters would mean guessing behaviour the file does not document, so I leave that test alone.

Edge cases matter here. The new form test calls InitDatabaseFile before DatabaseCreate, because the list test needs Demo.mfdb on disk. The branches test already shows DatabaseCreate("Lab1", true) succeeding after InitDatabaseFile, so the order is safe. Every new test runs in its own temp folder through the constructor, and Dispose restores Msr's settings, databases and operator list. So the Lab2 operator and the selections made here cannot leak into other tests.

Finally, the header comment describes how results are checked. I add a sentence saying that form controls are found by name through a helper that insists on exactly one match, so the comment still describes the file accurately. No production code, file format or settings key is touched. Only tests are added or made stricter, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * the operator list. It then moves the process into the temp folder and installs empty settings
  * and databases. Dispose reverses each step. Results are checked through SavedName, which rereads
  * the settings file, and Read, which loads a database file, so the tests check what was written to
- * disk.
+ * disk. Form controls are looked up by name through Find, which insists on exactly one match so a
+ * renamed or duplicated control fails loudly instead of being picked at random.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
             return d;
         }
 
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Exactly one control must carry the name; a missing one fails here with a clear
+            // assertion rather than an index error, and a duplicate is not silently ignored.
+            return (T)Assert.Single(parent.Controls.Find(name, true));
+        }
+
         [Fact]
         public void FirstStartThenSelectDatabaseCreatesAndSelectsLab1()
         {
@@ -98,12 +106,12 @@
                 form.Show();
                 // DoEvents lets the form's load handlers fill the list before it is inspected.
                 Application.DoEvents();
-                ListBox list = (ListBox)form.Controls.Find("listBox1", true)[0];
+                ListBox list = Find<ListBox>(form, "listBox1");
                 Assert.Equal(new object[] { "Demo" }, list.Items.Cast<object>());
-                form.Controls.Find("textBox1", true)[0].Text = "Lab1";
-                ((Button)form.Controls.Find("button2", true)[0]).PerformClick();
+                Find<TextBox>(form, "textBox1").Text = "Lab1";
+                Find<Button>(form, "button2").PerformClick();
                 Assert.Equal("Lab1", list.SelectedItem);
-                ((Button)form.Controls.Find("button1", true)[0]).PerformClick();
+                Find<Button>(form, "button1").PerformClick();
                 Assert.False(form.Visible);
             }
             // These counts are the default contents of a newly created database. People stay empty
@@ -111,6 +119,31 @@
             Assert.Equal(18, Msr.Db1.Protocol_Data.Count);
             Assert.Equal(4, Msr.DbClone.Respirator_Data.Count);
             Assert.Empty(Msr.Db1.People_Data);
+            Assert.Equal("Lab1", SavedName());
+        }
+
+        [Fact]
+        public void SelectDatabaseListsExistingDatabasesAndLoadsThePickedOne()
+        {
+            Msr.InitDatabaseFile();
+            Assert.Null(SelectDatabase.DatabaseCreate("Lab1", true));
+            using (SelectDatabase form = new SelectDatabase())
+            {
+                form.Show();
+                Application.DoEvents();
+                ListBox list = Find<ListBox>(form, "listBox1");
+                // Both files in the database folder are offered: the one made at first start and
+                // the one created above. Their order is not pinned, only that both are there.
+                Assert.Contains("Demo", list.Items.Cast<object>());
+                Assert.Contains("Lab1", list.Items.Cast<object>());
+                list.SelectedItem = "Lab1";
+                Find<Button>(form, "button1").PerformClick();
+                Assert.False(form.Visible);
+            }
+            // Lab1 was created with sample people, so the loaded database has them next to the
+            // default protocols.
+            Assert.Equal(2, Msr.Db1.People_Data.Count);
+            Assert.Equal(18, Msr.Db1.Protocol_Data.Count);
             Assert.Equal("Lab1", SavedName());
         }
 
@@ -144,12 +177,41 @@
             Assert.True(SelectDatabase.DatabaseSelect("Site"));
             Assert.Equal(new[] { "New" }, Msr.Operator_Data.Select(p => p.LastName));
             // A missing file and an empty file both make DatabaseSelect return false, and the
-            // settings and Db1 keep naming Site.
+            // settings, Db1 and the operator list keep naming Site.
             Assert.False(SelectDatabase.DatabaseSelect("Gone"));
             File.WriteAllText(Dir + "Blank.mfdb", "");         // an interrupted write
             Assert.False(SelectDatabase.DatabaseSelect("Blank"));
             Assert.Equal("Site", SavedName());
             Assert.Equal("New", Msr.Db1.People_Data[0].LastName);
+            Assert.Equal(new[] { "New" }, Msr.Operator_Data.Select(p => p.LastName));
+        }
+
+        [Fact]
+        public void SwitchingBetweenDatabasesFollowsTheSettingsAndOperators()
+        {
+            Assert.Null(SelectDatabase.DatabaseCreate("Lab1", true));
+            Assert.Null(SelectDatabase.DatabaseCreate("Lab2", false));
+            Assert.Empty(Read(Dir + "Lab2.mfdb").People_Data);
+            // Lab2 gets one operator of its own, so each switch can be seen in the operator list.
+            DatabaseClass lab2 = Read(Dir + "Lab2.mfdb");
+            lab2.People_Data.Add(new People_Datas { LastName = "Second", Operator = true });
+            Assert.True(DatabaseSubClass.DatabaseFileWrite(lab2, Dir + "Lab2.mfdb", false));
+
+            Assert.True(SelectDatabase.DatabaseSelect("Lab2"));
+            Assert.Equal("Lab2", SavedName());
+            Assert.Equal(new[] { "Second" }, Msr.Operator_Data.Select(p => p.LastName));
+            Assert.Equal(18, Msr.Db1.Protocol_Data.Count);
+
+            // Moving to Lab1 loads its sample people and drops the Lab2 operator.
+            Assert.True(SelectDatabase.DatabaseSelect("Lab1"));
+            Assert.Equal("Lab1", SavedName());
+            Assert.Equal(2, Msr.Db1.People_Data.Count);
+            Assert.DoesNotContain(Msr.Operator_Data, p => p.LastName == "Second");
+
+            // And back again, with nothing left over from Lab1.
+            Assert.True(SelectDatabase.DatabaseSelect("Lab2"));
+            Assert.Equal("Lab2", SavedName());
+            Assert.Equal(new[] { "Second" }, Msr.Db1.People_Data.Select(p => p.LastName));
         }
 
         [Fact]
@@ -163,6 +225,11 @@
             Assert.Null(copy);
             Directory.CreateDirectory(Path.Combine(root, "usb"));
             copy = AdvancedDatabaseTools.DatabaseCopy(Path.Combine(root, "usb"));
+            Assert.NotNull(copy);
+            // The copy lands in the chosen folder, and making it leaves the current database
+            // selected.
+            Assert.StartsWith(Path.Combine(root, "usb"), Path.GetFullPath(copy));
+            Assert.Equal("Lab1", SavedName());
             // Serialising both databases to JSON compares every record and field in one assertion.
             Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(Read(Dir + "Lab1.mfdb")), Newtonsoft.Json.JsonConvert.SerializeObject(Read(copy)));
         }
